The confirmation dialog in ST030_D02 asks, per its own summary, whether the user is sure they want to cancel the change, yet its buttons always read OK and CANCEL. Under that question CANCEL is ambiguous: it could mean dropping the change or backing out of the question. A caller creating the dialog should be able to supply its own wording for either button or both, with a null or empty wording leaving that button on its standard caption. Existing callers must still see OK and CANCEL, and the wording must never influence which Result is reported.

The constructor of ST030_D02 builds a DialogBase_Message_Type2 and fills in everything the user sees. The two message labels get their text from TextClass, but the buttons are assigned the literals "OK" and "CANCEL" directly. The constructor takes no arguments, so a caller that creates this dialog has no say in those captions through it.

That matters because of what the dialog asks. Its summary gives the question as "Are you sure you cancel the change ?", and the right button answers with the word CANCEL. A user who wants to cancel the change can reasonably press the button that says so, although the class treats that button as the negative answer: the header comment states that the left button becomes OK and the right one CANCEL. The mapping is sound; the wording is what can mislead, and only the calling screen knows which words fit its situation.

I want the wording to arrive at construction. The comment at the top of the constructor says the inner form is built there so that all its text and marks are set before ShowDialog, and captions belong to that same setup. A second constructor taking okLabel and cancelLabel keeps to this. Settable properties would also work, but they would allow captions to be assigned after the form has been shown and disposed, which the header says happens after one showing. Passing captions to ShowDialog would split the form's setup between two members and complicate a method that already hides a base one.

Changing the fixed literals to something like YES and NO would be smaller still, but it would alter the dialog for everyone who uses it now. The screen that changes the output system creates it with no arguments, shows it, and compares Result with RESULT.OK. That code should keep compiling and its user should keep seeing the same two words. So the parameterless constructor stays and hands over to the new one with null for both captions, which means there is still a single body that prepares the form.

Null therefore needs a meaning, and the useful one is "use the standard caption". It also lets a caller reword just one button without repeating the other's text. I treat an empty string the same way, since a button with nothing written on it would be worse than the ambiguity being solved. The choice sits in one small private helper, Select_Label, used for both buttons so that they cannot drift apart, and the two standard words become constants. A caption made only of spaces is not replaced; I leave that to the caller rather than judging the content of the text.

Two cases show the effect. With new ST030_D02(), the left button reads "OK" and the right reads "CANCEL" at present, and both still do afterwards, because each null falls back to its constant. With new ST030_D02("DISCARD", null), there is no matching constructor at present, so the call does not compile; afterwards the left button reads "DISCARD" and the right still reads "CANCEL". Passing "YES" and "NO" sets both captions as given.

What must not change is the meaning of the answer. Result follows the position of the pressed button, so a dialog whose left button says "DISCARD" still reports RESULT.OK when that button is pressed. A caller who words the buttons the wrong way round would get the opposite of what the user read, so the parameter descriptions have to say which caption belongs to the confirming side. I also want the remark on ShowDialog and the header comment to state that captions have no bearing on Result, because that is where someone choosing new words would look.

One thing still has to be checked by eye: how much text the buttons can hold. LabelText is probably drawn in a button of fixed size, so a long phrase may be clipped. I do not want to invent a length limit here, so the documentation simply asks for short captions. Captions supplied by a caller are used verbatim, which leaves any translation with that caller.

A test should pin the pair of captions for four constructions: no arguments, both supplied, only the left supplied, and only the right supplied, with an empty string giving the same outcome as null. It should also confirm that pressing left and right under custom captions yields RESULT.OK and RESULT.CANCEL. Since the dialog is modal, that last part is probably easiest as a short manual check, whereas the captions can be read from the inner form before it is shown, provided the test can reach it.

@@ -4,6 +4,8 @@
  * turned into Result, OK for the left button and CANCEL for the right. The form is then disposed,
  * so each instance serves one showing. ShowDialog is declared with new, so a call through a
  * base-type reference runs the base method instead of this one.
+ * The buttons read OK and CANCEL unless the caller gives its own captions to the constructor.
+ * Captions are display text only and have no influence on Result.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -13,10 +15,30 @@
     // System.Windows.Forms.Formを意識
     public class ST030_D02 : ST000_D00_Base
     {
+        // Standard captions, used for each button the caller does not word itself.
+        private const string STANDARD_OK_LABEL = "OK";
+        private const string STANDARD_CANCEL_LABEL = "CANCEL";
+
         /// <summary>
         /// Dialog: Are you sure you cancel the change ?
+        /// The buttons carry the standard captions.
         /// </summary>
         public ST030_D02()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Dialog: Are you sure you cancel the change ?
+        /// The caller words the buttons. Keep the captions short so that they fit.
+        /// </summary>
+        /// <param name="okLabel">
+        /// Caption of the left button (RESULT.OK). Null or empty keeps the standard caption.
+        /// </param>
+        /// <param name="cancelLabel">
+        /// Caption of the right button (RESULT.CANCEL). Null or empty keeps the standard caption.
+        /// </param>
+        public ST030_D02(string okLabel, string cancelLabel)
         {
             // The inner form is built here so all its text and marks are set before ShowDialog.
             m_Dialog_Message_Type2 = new DialogBase_Message_Type2();
@@ -26,8 +48,8 @@
             m_Dialog_Message_Type2.pbx_Mark_Exclamation.Visible = true;
             m_Dialog_Message_Type2.pbx_Mark_Information.Visible = false;
             m_Dialog_Message_Type2.pbx_Mark_Question.Visible = false;
-            m_Dialog_Message_Type2.cBtn_Left.LabelText = "OK";
-            m_Dialog_Message_Type2.cBtn_Right.LabelText = "CANCEL";
+            m_Dialog_Message_Type2.cBtn_Left.LabelText = Select_Label(okLabel, STANDARD_OK_LABEL);
+            m_Dialog_Message_Type2.cBtn_Right.LabelText = Select_Label(cancelLabel, STANDARD_CANCEL_LABEL);
             m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST030_D02_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
             m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST030_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
         }
@@ -37,6 +59,10 @@
         /// </summary>
         /// <param name="owner"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Result follows the position of the pressed button, whatever its caption says:
+        /// left gives RESULT.OK and right gives RESULT.CANCEL.
+        /// </remarks>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             // Stays None when there is no inner form, in which case Result is also left unchanged.
@@ -78,5 +104,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Picks the caption of one button.
+        /// </summary>
+        /// <param name="label">Caption from the caller, may be null or empty</param>
+        /// <param name="standardLabel">Caption to use when the caller gives none</param>
+        /// <returns>The caption to show</returns>
+        private static string Select_Label(string label, string standardLabel)
+        {
+            return string.IsNullOrEmpty(label) ? standardLabel : label;
+        }
     }//class
 }//namespace
